The map panel's "Start over" and "Discard progress" buttons act on the first click. Both probably throw away a partly finished reveal, and they sit directly under Resume in a small panel. One stray click can therefore lose a long run with no way back. These two choices should ask for a second, deliberate click within a few seconds before they act, and the armed button should say that it is waiting. The confirmation should lapse on its own, and also when the map closes or nothing is left to protect. The other buttons should behave as they do today.

Today OnGUI draws the panel while the map window is open and works out three flags once per pass: `running`, `progress` and `blocked`. When there is progress and nothing blocks the run, the panel shows Resume, "Start over", "Discard progress" and "Minimap settings". Each of these is a plain `Button` call whose result triggers the action in the same pass. `Button("Start over", bh)` calls `UncoverProcess.StartFresh(out message)` straight away. `progress && Button("Discard progress", bh)` calls `UncoverProcess.DiscardProgress()` and sets the message "Uncover progress discarded.". Nothing sits between the click and the loss of the saved run.

That is a real gap in what this panel is for. A reveal can take a long time, and "Start over" probably discards the saved percentage shown on the Resume label. "Discard progress" certainly does. Start over is one button height away from Resume, and Discard progress sits directly below Start over. So the wanted behaviour is a two-step click on those two destructive buttons only. Pause, Resume, Uncover map, the save-limit button, the client toggle and Minimap settings keep their single click.

I considered a separate confirm row, with a "Really discard?" line and Yes/No buttons. That changes the row count, and the area height is computed from `rows` before anything is drawn, with the comment block spelling out the 2/3/4 row cases. A new row would force the height formula, those comments and the row logic to track one more state. The click-twice approach is simpler: the armed button only changes its own label. The number of GUILayout controls stays the same in every pass, so the backdrop height, `rows` and the Layout/Repaint pairing do not change. A modal dialog in the style of `MinimapSettingsDialog` would be heavier still and would live in another file.

The state is small. A private nested enum covers the choices that need confirming, with `None`, `StartOver` and `Discard` values. A field `_pending` holds which one is armed, and `_pendingUntil` holds the moment it lapses. A constant `ConfirmSeconds` of 4 sets the window. I use `Time.realtimeSinceStartup` rather than game time, so the window runs on wall clock and a paused or slowed world cannot hold a confirmation open.

The file already insists that the state is read once per pass so a click cannot change the buttons between layout and drawing. The armed state has to follow the same rule. Right after `blocked` is computed, I clear `_pending` when it has expired or when `!progress`, then copy it into a local `pending`. Every label and every decision in the pass reads that local. A click that arms or fires a confirmation updates the field, but that only takes effect in the next pass.

Clearing on `!progress` covers several cases at once. On a client `progress` is always false, so a client never has anything armed. After a confirmed Discard or Start over, or after Resume starts a run, the next pass sees `running` true or no saved progress and drops the confirmation. I also clear `_pending` directly when Resume is clicked. If Resume fails and returns only a message, progress remains, and choosing to keep the progress should still cancel an armed discard.

Closing the map must also cancel the confirmation. Otherwise the user could arm Discard, close the map, reopen it within four seconds and find a button one click away from discarding. The early return on `player == null || ui.windowManager == null || !IsWindowOpen("map")` becomes a block that resets `_pending` before returning. The later `cm == null` return stays as it is, and an armed state there simply times out.

The click logic goes in one helper, `Confirm(action, armed, ref message)`. If the armed value read this pass equals the action, it clears `_pending` and returns true, and the caller performs the action. Otherwise it arms this action, sets `_pendingUntil` to now plus `ConfirmSeconds`, puts "Click again to confirm." into `message` and returns false. Arming one button while the other is armed just moves the arm across. The helper is always called after `Button`, through `&&`, so `Button` still runs in exactly the same passes as before. For Discard, `progress && Button(...) && Confirm(...)` short-circuits on `progress` exactly as the current line does.

The labels come from a second small helper. It returns the plain text when the button is not armed. When it is armed, it returns the confirm text with the remaining whole seconds, `Mathf.CeilToInt(_pendingUntil - now)`, so the user sees that the button is waiting and how long it will wait. The armed labels are "Confirm start over" and "Confirm discard progress". At the 300-wide base panel with a 15-point font these should fit as well as "Disable Save Data Limit and uncover" does. The countdown only changes label text, never the control count.

Here is an example at s = 1 with saved progress and no block. Under the present lines, one click on "Discard progress" calls `DiscardProgress()` in that pass and shows "Uncover progress discarded.". Under the new lines, the first click arms Discard and shows "Click again to confirm.", and the label reads "Confirm discard progress (4s)", then 3s and so on. A second click within four seconds discards and shows the same "Uncover progress discarded." text as today. With no second click, the next pass after the deadline finds `Time.realtimeSinceStartup > _pendingUntil` and the label returns to "Discard progress".

For "Start over", the first click likewise only arms and prompts. On the confirmed click, `StartFresh(out message)` overwrites the prompt with whatever the host returns, so the tooltip shows the host's message exactly as it does now. Because `message` is still shown once after `EndArea`, only one tooltip can appear per pass. The prompt is the only new text, and it is host-only because arming needs `progress`.

Some comments become partly wrong and need fixing. The file header should mention the two-click rule. The Discard comment should say why it waits for confirmation. The tooltip comment should mention the arming prompt among the host messages. The row-count and height comments stay true because the control count is unchanged.

A test, or a manual check on a host with a paused run, should pin down several things. A single click on either destructive button never calls `StartFresh` or `DiscardProgress`. A second click on the same button within the window does call it. A click on the other destructive button moves the arm rather than firing. The arm lapses after four seconds, when the map closes and when Resume is clicked. The panel height for 3 and 4 rows matches what it is today. On a client nothing changes, since only the toggle and settings rows are drawn and `_pending` stays `None`.

@@ -3,7 +3,9 @@
  * the host, or into a kit use on a client. EnsureCreated makes one persistent object whose Awake
  * registers it as Instance. OnGUI then handles each GUI event: it reads the run state once, sizes
  * the backdrop from the number of rows that state produces, and lays the buttons out inside it.
- * Any message a host action returns is shown as a tooltip after the area closes.
+ * Any message a host action returns is shown as a tooltip after the area closes. Start over and
+ * Discard progress throw saved progress away, so each acts only on a second click within a few
+ * seconds; the first click arms it, relabels it and prompts for the second.
  */
 using UnityEngine;
 
@@ -18,8 +20,20 @@
         private const float BaseWidth = 300f;
         private const float BaseButtonHeight = 32f;
         private const float BaseMargin = 24f;
+        // How long an armed destructive button waits for its confirming click, in real seconds.
+        private const float ConfirmSeconds = 4f;
+
+        // The destructive choices that need a second click before they act.
+        private enum PendingAction
+        {
+            None,
+            StartOver,
+            Discard
+        }
 
         private GUIStyle _btnStyle;
+        private PendingAction _pending = PendingAction.None;
+        private float _pendingUntil;
 
         public static UncoverMapButton Instance { get; private set; }
 
@@ -51,7 +65,13 @@
         {
             LocalPlayerUI ui = LocalPlayerUI.GetUIForPrimaryPlayer();
             EntityPlayerLocal player = ui != null ? ui.entityPlayer : null;
-            if (player == null || ui.windowManager == null || !ui.windowManager.IsWindowOpen("map")) return;
+            if (player == null || ui.windowManager == null || !ui.windowManager.IsWindowOpen("map"))
+            {
+                // A confirmation never survives the map closing, so reopening it shows the plain
+                // labels again.
+                _pending = PendingAction.None;
+                return;
+            }
             var cm = SingletonMonoBehaviour<ConnectionManager>.Instance;
             if (cm == null) return;
             EnsureStyles();
@@ -64,6 +84,12 @@
             // toggle and settings rows are drawn.
             bool progress = host && !running && (UncoverProcess.PausedInSession || UncoverProcess.HasSavedProgress);
             bool blocked = host && !running && UncoverProcess.SaveLimitBlocksRun(out long _, out long _);
+            // An armed confirmation lapses after ConfirmSeconds, and whenever there is no saved
+            // progress left to protect (a run started, progress went away, or this is a client).
+            if (!progress || Time.realtimeSinceStartup > _pendingUntil) _pending = PendingAction.None;
+            // Read once like the flags above, so a click that arms or fires a confirmation cannot
+            // change the labels or decisions of this pass.
+            PendingAction pending = _pending;
             int rows = 2;
             // Two rows are always drawn: the main button and Minimap settings. Progress adds
             // Discard plus Start over, and blocked replaces Start over. For example, progress
@@ -107,8 +133,16 @@
             }
             else if (progress)
             {
-                if (Button($"Resume uncover ({UncoverProcess.SavedPercent}%)", bh)) UncoverProcess.Resume(out message);
-                if (Button("Start over", bh)) UncoverProcess.StartFresh(out message);
+                if (Button($"Resume uncover ({UncoverProcess.SavedPercent}%)", bh))
+                {
+                    // Choosing to keep the progress cancels any armed confirmation.
+                    _pending = PendingAction.None;
+                    UncoverProcess.Resume(out message);
+                }
+                // Start over throws the saved progress away, so it only acts on a confirmed click.
+                if (Button(ConfirmLabel("Start over", "Confirm start over", PendingAction.StartOver, pending), bh)
+                    && Confirm(PendingAction.StartOver, pending, ref message))
+                    UncoverProcess.StartFresh(out message);
             }
             else if (Button("Uncover map", bh))
             {
@@ -116,8 +150,10 @@
             }
 
             // Offered beside whichever start choice is shown; it can only appear on the host,
-            // since progress requires host.
-            if (progress && Button("Discard progress", bh))
+            // since progress requires host. Like Start over, it only acts on a confirmed click.
+            if (progress
+                && Button(ConfirmLabel("Discard progress", "Confirm discard progress", PendingAction.Discard, pending), bh)
+                && Confirm(PendingAction.Discard, pending, ref message))
             {
                 UncoverProcess.DiscardProgress();
                 message = "Uncover progress discarded.";
@@ -127,7 +163,7 @@
             GUILayout.EndArea();
 
             // Shown after EndArea, at most once per pass, and only for host actions that set a
-            // message.
+            // message, including the prompt a first click on a destructive button gives.
             if (!string.IsNullOrEmpty(message))
                 GameManager.ShowTooltip(player, message, false, false, 0f);
         }
@@ -149,6 +185,31 @@
             }
         }
 
+        // Returns true only for a click on the button armed earlier (_armed is the value read at
+        // the start of this pass); any other click arms this button, restarts the window and asks
+        // for the second click.
+        private bool Confirm(PendingAction _action, PendingAction _armed, ref string _message)
+        {
+            if (_armed == _action)
+            {
+                _pending = PendingAction.None;
+                return true;
+            }
+            _pending = _action;
+            _pendingUntil = Time.realtimeSinceStartup + ConfirmSeconds;
+            _message = "Click again to confirm.";
+            return false;
+        }
+
+        // The plain label, or while this button is armed the confirm label with the whole seconds
+        // left. Only the text changes, so the layout keeps the same controls in every pass.
+        private string ConfirmLabel(string _plain, string _confirm, PendingAction _action, PendingAction _armed)
+        {
+            if (_armed != _action) return _plain;
+            int left = Mathf.Max(1, Mathf.CeilToInt(_pendingUntil - Time.realtimeSinceStartup));
+            return $"{_confirm} ({left}s)";
+        }
+
         private bool Button(string _text, float _height)
         {
             bool clicked = GUILayout.Button(_text, _btnStyle, GUILayout.Height(_height));
